A ventilation duct can end up with the same ventilation unit in its assignment list more than once, because entries are appended without any check. Each repeat is then sent to the calculation case as a separate link between the duct and the unit. In the report the unit's name appears again, and the row grows by one line per repeat.

A unit assigned to a duct should count once, whether it is listed once or several times. That should hold for the calculation case and for the printed report. Callers that assign units should also have a way to add a unit that cannot create a repeat. Stored data must keep loading as it does today.

The duct keeps its assigned units in `listAssignedVentUnits`, a value list of unit identity numbers. Besides the empty check in `CheckData_PH` and the storing in `getObjects`, three places in the class use that list. `sAssigneVentUnis` joins the unit names for the report, `CreateOutput` sizes the assigned-units row from the count it returns, and `SendData_PH` calls `AssignVentilationUnitToDuct` once for every entry. None of them asks whether an identity number has already appeared earlier in the list. Every entry is treated as a separate assignment.

Repeats can really get into the list. The distribution form adds a unit with `ActDistr.listAssignedVentUnits.Add(h.dhd.IdentNr.Val)` and does not look first, so choosing the same unit twice stores it twice. Loading saved data brings those repeats back, because `getObjects` stores the list exactly as it is.

Take a duct whose list holds 4, 7, 4, where unit 4 is named A and unit 7 is named B. Today `sAssigneVentUnis` returns "A~B~A" with count 3. `CreateOutput` then makes the row 3 × 0.45 = 1.35 high. `SendData_PH` calls `AssignVentilationUnitToDuct` three times, twice with unit 4. What the calculation case does with a doubled link is outside this class. It may count the duct twice for that unit or simply overwrite the first link. Either way it is noise the user never meant to send.

The smallest fix that covers everything is one question: does the entry at position i repeat an entry earlier in the list? If every reader asks it, the first occurrence of each unit keeps its position and later copies are skipped. The report order stays the order in which the user assigned the units, and `SendData_PH` still links units in the same order as before, only without the copies. So I add a helper that takes an index and compares that entry's value with every entry before it. It uses only `CountVal` and `iVal`, which the class already calls.

I also considered removing the repeats from the list itself, for example while loading. `C_SimpleArrayList` shows no removal call in this class. Replacing the whole field object with a rebuilt list could break anything that holds the old object or has already registered it through `getObjects`. Cleaning the stored list would also change what gets written back, which I would rather not touch. Skipping repeats where the list is read leaves the stored format and the loaded data exactly as they are.

To stop new repeats, I add `isVentUnitAssigned` and `assignVentUnit` to the duct class. The first answers whether an identity number is already in the list. The second appends the number only when it is not there yet and returns false when it was. The form can switch to `assignVentUnit` later. Its current direct `Add` call still compiles and still behaves as before. The reading side now tolerates whatever that call leaves behind, so nothing breaks in the meantime.

In `sAssigneVentUnis` the repeat check comes first in the loop body, before the name lookup, and a repeated entry continues straight to the next index. The existing rule about empty names stays. A unit whose name `get_Name_HVACdevice` returns as "" is still not counted. The doc comment currently says count includes only non-empty names. I extend it to say that each unit is taken once, so the comment matches the code.

The separator logic uses `i == 0` to decide whether to prefix "~". A repeated entry can never sit at index 0, because nothing comes before it, so skipping repeats never changes which entry starts the string. The known quirk stays as it was: an unnamed first unit still leaves a leading "~". That is a separate matter and not part of this task.

In `SendData_PH` the same check comes before `AssignVentilationUnitToDuct`, so each distinct unit is linked exactly once. The call to `add_VentilationDuctSection` is unchanged and still runs before any link. I add a sentence to the comment at the top of the method saying that repeated units are linked only once.

`CheckData_PH` stays as it is. Its only test on the list is whether `CountVal()` is zero. A list made only of repeats of one unit is not empty and still holds a real assignment, so no new error is needed there. Turning repeats into a calculation error would block users over something the class now handles harmlessly.

With the same example list 4, 7, 4, `sAssigneVentUnis` now returns "A~B" with count 2. The row becomes 2 × 0.45 = 0.9 high, and `SendData_PH` calls `AssignVentilationUnitToDuct` twice: for unit 4 and then for unit 7. A list without repeats, say 4, 7, gives exactly what it gives today: "A~B", count 2, and two links. Ducts assigned in the normal way are not affected at all.

For edge cases: an empty list never enters any loop, so the helper is never called with an index. At index 0 the inner loop runs zero times and the helper reports no repeat. For a list like 4, 4, 4 every entry after the first is skipped, giving one name, count 1 and one link. When a repeated unit's name is empty, the first occurrence is already dropped for its empty name and the later ones for being repeats. The result matches a list that held the unit only once. The cost is quadratic in the number of assigned units, which is a handful per duct, so a simple nested loop is fine and clearer than building a set.

A test should pin down several things. The helper should report false at index 0, false at index 1 of 4, 7, and true at index 2 of 4, 7, 4. For a stub HVAC returning fixed names, `sAssigneVentUnis` should give "A~B" and count 2 for 4, 7, 4. It should give the same for 4, 7, and an empty string with count 0 for an empty list. `assignVentUnit` should return true and grow the list on first use, then return false and leave `CountVal()` unchanged for the same number. `isVentUnitAssigned` should follow those additions. A stub passive case should record exactly one link per distinct unit from `SendData_PH`, in first-occurrence order.

No public name changes, the stored field names and the list itself are untouched, and `getObjects` still writes the list as "AssignedVentUnits" with "IdentNrVentUnit". The only differences a caller notices are the three new methods and the removal of repeated units from the report text, the row height and the links sent to the calculation case.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Holds the identity numbers of the assigned ventilation units; CheckData_PH reports an
-        /// error when it is empty.
+        /// error when it is empty. A number listed more than once counts as one assignment in the
+        /// report and in SendData_PH; assignVentUnit adds a unit without creating a repeat.
         /// </summary>
         public BranoRia.C_SimpleArrayList listAssignedVentUnits = new BranoRia.C_SimpleArrayList(BranoRia.kindSimpleArrayList.Val);
 
@@ -70,8 +71,46 @@
         }
 
         /// <summary>
+        /// True when the unit identity number is already in listAssignedVentUnits.
+        /// </summary>
+        public bool isVentUnitAssigned(int IdentNrVentUnit)
+        {
+            for (int i = 0; i < listAssignedVentUnits.CountVal(); i++)
+            {
+                if (listAssignedVentUnits.iVal(i) == IdentNrVentUnit) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the unit only when it is not assigned yet; returns false and leaves the list as it
+        /// is when the unit was already assigned.
+        /// </summary>
+        public bool assignVentUnit(int IdentNrVentUnit)
+        {
+            if (isVentUnitAssigned(IdentNrVentUnit)) return false;
+            listAssignedVentUnits.Add(IdentNrVentUnit);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the entry at index repeats an entry before it, e.g. for 4, 7, 4 it is true
+        /// only at index 2; the first occurrence of a unit is never a repeat.
+        /// </summary>
+        public bool isRepeatedVentUnit(int index)
+        {
+            int nr = listAssignedVentUnits.iVal(index);
+            for (int i = 0; i < index; i++)
+            {
+                if (listAssignedVentUnits.iVal(i) == nr) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Joins the names of the assigned units with "~", e.g. "A~B" for two units; count includes
-        /// only the non-empty names returned by HVAC.
+        /// only the non-empty names returned by HVAC. Each unit is taken once, so 4, 7, 4 gives
+        /// the same text and count as 4, 7.
         /// </summary>
         public string sAssigneVentUnis(d_HVAC HVAC, out int count)
         {
@@ -80,6 +119,7 @@
             string s;
             for (int i = 0; i < listAssignedVentUnits.CountVal(); i++)
             {
+                if (isRepeatedVentUnit(i)) continue;
                 s = HVAC.get_Name_HVACdevice(true, listAssignedVentUnits.iVal(i));
                 if (s != "")
                 {
@@ -160,11 +200,12 @@
         public void SendData_PH(c_passive phpp_case)
         {
             // Sends all size fields whatever the shape; the section is added before any unit is
-            // linked to its IdentNr.
+            // linked to its IdentNr. A unit listed more than once is linked only once.
             phpp_case.add_VentilationDuctSection(IdentNr.Val, Quantity.Val, DuctShape.Val, DuctType.Val, DuctDiameter.Val, DuctShapeWidth.Val, DuctShapeHeight.Val, DuctLength.Val, InsulationThickness.Val, ThermalConductivity.Val, IsReflective.ToInt());
 
             for (int i = 0; i < listAssignedVentUnits.CountVal(); i++)
             {
+                if (isRepeatedVentUnit(i)) continue;
                 phpp_case.AssignVentilationUnitToDuct(IdentNr.Val, listAssignedVentUnits.iVal(i));
             }
         }
